Every change overload in the listener list spells out the same backwards index loop, with an array of plain objects and an inline cast wrapped around the call that matters. That buries the one line that differs between the seven overloads, and it means the delivery order is written down seven times and could drift. Make the overloads read as "tell each listener about this change", with the walking order and the cast stated once. Nothing may change for callers: the same listeners, the same last-to-first order, the same arguments and the same failures.

Each of the seven change overloads does the same three things: it fetches an object[] from listenerArray, counts an index from objs.Length - 1 down to 0, and casts objs [i] to ChangeListener inside the expression that makes the call. Only the argument list at the end of that expression says anything particular to the overload. The loop header and the cast are bookkeeping, and the reader has to check them seven times to be sure they really are identical.

The order is a real part of the behaviour, not an accident of style. The comment in the shortest overload says that listeners run in the reverse of array order and that every overload below walks the array the same way. So a rule covering seven methods is explained in one of them and enforced by repetition in all of them. If someone tidies one loop into a forward foreach, that overload silently delivers in a different order from its neighbours, and nothing in the code objects.

What I want is for the walk to exist once, as a sequence of ChangeListener values, and for each overload to be a foreach over it. C# has a direct idiom for that: a private iterator method with yield return. The overload body then becomes a foreach with a typed variable and a plain listener.change call, and the descending loop, the cast and the ordering comment all sit together in reversedListeners.

The other shape the code suggests is a helper that takes a delegate and invokes it per listener. That also removes the repeated loop, but every overload would then wrap its arguments in a lambda capturing source, type and the values, which is harder to read than a foreach and allocates a closure and a delegate on each call. Copying the elements into a typed, reversed array first is worse still, because it would cast everything before the first listener is called, and that changes what happens when a cast fails.

That last point is the one to be careful with. The element type of the array is object, so the cast can fail at run time. Today, it happens one element at a time: with a valid listener at index 1 and something that is not a ChangeListener at index 0, the valid one is notified first, and only then does the InvalidCastException come out. An iterator keeps exactly this, since the body runs up to the next yield return only when foreach asks for another element. A failing cast surfaces from the foreach in the overload, as the same exception type at the same moment relative to the other listeners.

Take the ordinary case with values. With listeners a, b and c stored at indexes 0, 1 and 2, change (this, 1) currently runs i through 2, 1 and 0, so c, b and a each receive source and type 1 in that sequence. With the iterator, objs [2], objs [1] and objs [0] are yielded in turn, and the foreach body calls change (source, type) on each one: again c, b, a. If the array has length zero, i starts at -1 in both versions, the condition fails at once and nobody is called.

Listeners that alter the list while being notified deserve a thought as well. The present loops fetch the array once, before the first call, and keep using that reference while reading each element as its index comes up. The iterator holds objs as a local for its whole run and reads elements at the same points, so whatever add and remove do to the underlying array, the walk sees the same thing as before. Nested change calls are safe too, because each foreach gets its own enumerator with its own index. An exception thrown by a listener still stops the walk and reaches the caller.

Overload resolution must not move either. The int, object and two- or three-value forms differ only by parameter types, and the loop variable is declared as ChangeListener, the same static type the inline cast gives now. The arguments are the same parameters, so int values still bind to the int forms and object values to the object forms. The public signatures stay as they are, so a caller passing 2.5 to a plain ChangeListenerList is unaffected.

DChangeListenerList derives from this class and adds long and double overloads, and it probably walks listenerArray with loops of its own. The field therefore stays protected with its type unchanged, and I keep the iterator private rather than widen what subclasses can lean on. The field's comment claims each change overload does the casting, so it has to be reworded to say that elements are cast as a change call reaches them. The cost is one small enumerator object per change call, which I accept for the clearer bodies. I write the return type with its full namespace, since it is needed in just one place.

A test should pin down order and arguments for every overload: register two recorders, fire each form, and expect the second to be notified before the first with the exact values passed. A second case is worth having for removal during notification, comparing who gets called with what the present loops do. The existing checks on adding, removing and clearing should pass untouched, because none of those methods is involved.

@@ -3,8 +3,8 @@
 public class ChangeListenerList : ChangeListener
 {
 	/// <summary>
-	/// Holds every registered listener; each change overload casts every element to ChangeListener
-	/// when it fires.
+	/// Holds every registered listener; an element is cast to ChangeListener when a change call
+	/// reaches it.
 	/// </summary>
 	protected ObjectArray listenerArray = new ObjectArray ();//监听程序列
 
@@ -51,14 +51,24 @@
 	}
 
 	/// <summary>
+	/// 逆序遍历监听器</summary>
+	private System.Collections.Generic.IEnumerable<ChangeListener> reversedListeners ()
+	{
+		// Walks from the last array element down to index 0, so every change overload calls the
+		// listeners in the reverse of array order. The array is fetched once per walk, and each
+		// element is cast only when it is reached: listeners before a bad one are still called.
+		object[] objs = listenerArray.getArray ();
+		for (int i = objs.Length - 1; i >= 0; i--) {
+			yield return (ChangeListener)objs [i];
+		}
+	}
+
+	/// <summary>
 	/// 事件*/
 	public void change (object source, int type)
 	{	
-		object[] objs = listenerArray.getArray ();
-		// Listeners are called from the last array element down to index 0, so they run in the
-		// reverse of array order; every overload below walks the array the same way.
-		for (int i = objs.Length - 1; i >= 0; i--) {
-			((ChangeListener)objs [i]).change (source, type);
+		foreach (ChangeListener listener in reversedListeners ()) {
+			listener.change (source, type);
 		}
 	}
 
@@ -66,9 +76,8 @@
 	/// integer参数 1*/
 	public void change (object source, int type, int value)
 	{	
-		object[] objs = listenerArray.getArray ();
-		for (int i = objs.Length - 1; i >= 0; i--) {
-			((ChangeListener)objs [i]).change (source, type, value);
+		foreach (ChangeListener listener in reversedListeners ()) {
+			listener.change (source, type, value);
 		}
 	}
 
@@ -76,9 +85,8 @@
 	/// integer参数 2*/
 	public void change (object source, int type, int v1, int v2)
 	{	
-		object[] objs = listenerArray.getArray ();
-		for (int i = objs.Length - 1; i >= 0; i--) {
-			((ChangeListener)objs [i]).change (source, type, v1, v2);
+		foreach (ChangeListener listener in reversedListeners ()) {
+			listener.change (source, type, v1, v2);
 		}
 	}
 
@@ -86,9 +94,8 @@
 	/// integer参数 3*/
 	public void change (object source, int type, int v1, int v2, int v3)
 	{	
-		object[] objs = listenerArray.getArray ();
-		for (int i = objs.Length - 1; i >= 0; i--) {
-			((ChangeListener)objs [i]).change (source, type, v1, v2, v3);
+		foreach (ChangeListener listener in reversedListeners ()) {
+			listener.change (source, type, v1, v2, v3);
 		}
 	}
 
@@ -96,9 +103,8 @@
 	/// object参数 1*/
 	public void change (object source, int type, object value1)
 	{	
-		object[] objs = listenerArray.getArray ();
-		for (int i = objs.Length - 1; i >= 0; i--) {
-			((ChangeListener)objs [i]).change (source, type, value1);
+		foreach (ChangeListener listener in reversedListeners ()) {
+			listener.change (source, type, value1);
 		}
 	}
 
@@ -106,9 +112,8 @@
 	/// object参数 2*/
 	public void change (object source, int type, object v1, object v2)
 	{	
-		object[] objs = listenerArray.getArray ();
-		for (int i = objs.Length - 1; i >= 0; i--) {
-			((ChangeListener)objs [i]).change (source, type, v1, v2);
+		foreach (ChangeListener listener in reversedListeners ()) {
+			listener.change (source, type, v1, v2);
 		}
 	}
 
@@ -116,9 +121,8 @@
 	/// object参数 3*/
 	public void change (object source, int type, object v1, object v2, object v3)
 	{	
-		object[] objs = listenerArray.getArray ();
-		for (int i = objs.Length - 1; i >= 0; i--) {
-			((ChangeListener)objs [i]).change (source, type, v1, v2, v3);
+		foreach (ChangeListener listener in reversedListeners ()) {
+			listener.change (source, type, v1, v2, v3);
 		}
 	}
 }//class
